Several of the formatter tests only prove that text survives a parse and a deparse, which cannot catch a value that is stored wrongly on parse and mapped back just as wrongly on print. The list and hash partition strategies, the `[]` of an array type and a plain REVOKE are never checked in the tree. The third MERGE match kind, WHEN NOT MATCHED BY SOURCE, is not tested at all. Each of these fields is stored differently by the two editions, so their stored values should be pinned down alongside the round trip, and a wrong mapping should fail a test.

The theory FieldsTheEditionsWriteDifferentlyDeparseBack feeds each input through Parser.Parse, takes Stmts[0] and checks that Deparse gives back the same text. That shows the printer and the parser agree with each other. It does not show that either of them is right. If the parse side stored `list` as PartitionStrategy.Hash, and the printer wrote Hash as `list`, the round trip for "CREATE TABLE p (a int, b date) PARTITION BY list(b)" would still give the identical string and the test would pass. That is the gap in the existing checks. The round trip is symmetric, so a mapping mistake made in both directions cancels out.

ParseGivesTheEighteenthEditionsValues is the test meant to catch that kind of mistake, because it reads the stored fields directly. It covers only part of what the theory exercises. It checks PartitionStrategy.Range and never List or Hash. It parses "SELECT -5" rather than "SELECT -5, b::int[] FROM t", so the array bounds of the cast are never inspected. For the role statements it compares the "admin" option of GRANT and REVOKE, but it never shows that a REVOKE without ADMIN OPTION carries no such option at all.

The MERGE test has the same blind spot. It checks MergeWhenMatched and MergeWhenNotMatchedByTarget. The enum also has MergeWhenNotMatchedBySource, and nothing parses or deparses a BY SOURCE clause. That is the risky case. BY TARGET may be printed in the short form "WHEN NOT MATCHED". BY SOURCE must keep its words, because without them the clause changes meaning. A printer that shortens every not-matched kind would pass every test in the file today.

For the partition strategies I want one case per strategy, checking both the stored value and the text. The three partition lines in the deparse theory are the natural starting point. I move them into their own theory with two parameters: the keyword as written and the PartitionStrategy it should be stored as. Each row then parses "CREATE TABLE p (a int, b date) PARTITION BY " plus the keyword plus "(b)". It asserts Partspec.Strategy against the expected value, then checks that Deparse gives the same sql. Moving the rows does not loosen anything. Every input the old theory deparsed is still deparsed, now with a stored-value check on top. I build the string by concatenation, as the file already does in LongExpressionsParseAndDeparse, rather than with interpolation.

For the enum names I use PartitionStrategy.List and PartitionStrategy.Hash next to the Range the file already uses. These follow the same generated naming, so they should exist. Enum values are compile-time constants, so they are allowed as InlineData arguments.

For MERGE I add a separate fact rather than extending the existing statement. The existing test's comment about the short form of BY TARGET depends on its exact text, and I would rather not touch it. The new statement is "MERGE INTO t USING s ON t.id = s.id WHEN NOT MATCHED BY SOURCE THEN DELETE". I take its only clause with Assert.Single, which also checks that the statement held exactly one clause. Then I assert MatchKind is MergeWhenNotMatchedBySource and that Deparse gives the text back with BY SOURCE intact. In the existing MERGE test I also assert that clauses.Count is 2 before indexing. A parser that merged or dropped a WHEN clause would otherwise surface only as an index error or a vague text mismatch, not as a clear count failure.

In ParseGivesTheEighteenthEditionsValues I change the first statement to "SELECT -5, b::int[] FROM t", the same text the deparse theory uses. The -5 check keeps reading TargetList[0], so it is unaffected. A new check reads TargetList[1].ResTarget.Val.TypeCast.TypeName.ArrayBounds[0].Integer.Ival and expects -1. As far as I know, the engine records a bracket pair with no size as a bound of -1, but that is the one value here I still have to confirm against a real parse. If a conversion dropped the sign or defaulted the integer to 0, "int[]" might still print, since the printer probably only looks at how many bounds there are. The stored value would be wrong and nothing today would notice.

I also append "REVOKE r FROM u" to the parsed text and assert that its Opt is empty. The existing comment says the admin option's boolean is the only thing separating GRANT WITH ADMIN OPTION from REVOKE ADMIN OPTION FOR. That stays true. The new check adds the third state: no option at all, rather than an "admin" option set to false. A conversion that always emitted the option with a default false would fail here. To match, "REVOKE r FROM u" joins the deparse theory so its text is also checked. Because the parsed text now holds six statements, I assert stmts.Count is 6 first. A split into the wrong number of statements then fails with a clear count rather than a misleading field check on a shifted index.

Here are two inputs under the old checks and the new ones. With "CREATE TABLE p (a int, b date) PARTITION BY hash(b)" today, the only assertion compares the deparsed string with the input. Suppose hash and list were swapped in both directions. Partspec.Strategy would be PartitionStrategy.List, the printer would write "hash", and the test would pass. Under the new theory, the row ("hash", PartitionStrategy.Hash) compares Hash against the stored List and fails. With the MERGE BY SOURCE statement there is no check today. Under the new fact, a printer that shortens every not-matched kind returns "MERGE INTO t USING s ON t.id = s.id WHEN NOT MATCHED THEN DELETE". That differs from the input, so the test fails on the text even if MatchKind was stored correctly.

A few edge cases remain. Range is now checked twice, once in the new theory and once in ParseGivesTheEighteenthEditionsValues. I leave the second check alone because that test is about several fields from one parse, and removing it would loosen a test. The GRANT and first REVOKE assertions keep their indexes 3 and 4, since the new REVOKE goes at the end. The comment about -5 being a single constant stays accurate. I add a short comment for the array bound and one for the plain REVOKE so the intent of each new check is clear.

The public surface is unchanged. No production code is touched. The Formatter instance per test and the Parser from TestBase are used exactly as the other tests use them. Every earlier deparsed input is still parsed and deparsed, and every earlier assertion still holds. The only visible difference is more tests and stricter checks, which fail when a value is stored under the wrong kind even though its text survives the round trip.

@@ -47,6 +47,7 @@
             var merge = Parser.Parse(sql).Stmts[0];
 
             var clauses = merge.Stmt.MergeStmt.MergeWhenClauses;
+            Assert.Equal(2, clauses.Count);
             Assert.Equal(MergeMatchKind.MergeWhenMatched, clauses[0].MergeWhenClause.MatchKind);
             // WHEN NOT MATCHED is stored as MergeWhenNotMatchedByTarget, yet the expected text has
             // no BY TARGET, so the deparser must print it in the short form.
@@ -54,27 +55,57 @@
             Assert.Equal(sql, formatter.Deparse(merge));
         }
 
+        [Fact]
+        public void MergeWhenNotMatchedBySourceKeepsItsKind()
+        {
+            var sql = "MERGE INTO t USING s ON t.id = s.id WHEN NOT MATCHED BY SOURCE THEN DELETE";
+            var merge = Parser.Parse(sql).Stmts[0];
+
+            // BY SOURCE is the third kind and, unlike BY TARGET, must be printed in full, since
+            // leaving it out would turn the clause into WHEN NOT MATCHED.
+            var clause = Assert.Single(merge.Stmt.MergeStmt.MergeWhenClauses).MergeWhenClause;
+            Assert.Equal(MergeMatchKind.MergeWhenNotMatchedBySource, clause.MatchKind);
+            Assert.Equal(sql, formatter.Deparse(merge));
+        }
+
         [Theory]
         [InlineData("SELECT -5, b::int[] FROM t")]
-        [InlineData("CREATE TABLE p (a int, b date) PARTITION BY range(b)")]
-        [InlineData("CREATE TABLE p (a int, b date) PARTITION BY list(b)")]
-        [InlineData("CREATE TABLE p (a int, b date) PARTITION BY hash(b)")]
         [InlineData("ALTER STATISTICS st SET STATISTICS 100")]
         [InlineData("GRANT r TO u WITH ADMIN OPTION")]
         [InlineData("REVOKE ADMIN OPTION FOR r FROM u")]
+        [InlineData("REVOKE r FROM u")]
         public void FieldsTheEditionsWriteDifferentlyDeparseBack(string sql)
         {
             Assert.Equal(sql, formatter.Deparse(Parser.Parse(sql).Stmts[0]));
         }
 
+        [Theory]
+        [InlineData("range", PartitionStrategy.Range)]
+        [InlineData("list", PartitionStrategy.List)]
+        [InlineData("hash", PartitionStrategy.Hash)]
+        public void PartitionStrategiesKeepTheirKind(string strategy, PartitionStrategy expected)
+        {
+            var sql = "CREATE TABLE p (a int, b date) PARTITION BY " + strategy + "(b)";
+            var create = Parser.Parse(sql).Stmts[0];
+
+            // Each strategy has its own value; a mix-up of two of them would still deparse back
+            // unchanged if the printer made the same mix-up the other way round.
+            Assert.Equal(expected, create.Stmt.CreateStmt.Partspec.Strategy);
+            Assert.Equal(sql, formatter.Deparse(create));
+        }
+
         [Fact]
         public void ParseGivesTheEighteenthEditionsValues()
         {
-            var stmts = Parser.Parse("SELECT -5; CREATE TABLE p (b date) PARTITION BY range(b); " +
-                "ALTER STATISTICS st SET STATISTICS 100; GRANT r TO u WITH ADMIN OPTION; REVOKE ADMIN OPTION FOR r FROM u").Stmts;
+            var stmts = Parser.Parse("SELECT -5, b::int[] FROM t; CREATE TABLE p (b date) PARTITION BY range(b); " +
+                "ALTER STATISTICS st SET STATISTICS 100; GRANT r TO u WITH ADMIN OPTION; REVOKE ADMIN OPTION FOR r FROM u; " +
+                "REVOKE r FROM u").Stmts;
 
+            Assert.Equal(6, stmts.Count);
             // The target is a single integer constant of -5, not a minus applied to 5.
             Assert.Equal(-5, stmts[0].Stmt.SelectStmt.TargetList[0].ResTarget.Val.AConst.Ival.Ival);
+            // The [] of an array type without a size is stored as a bound of -1.
+            Assert.Equal(-1, stmts[0].Stmt.SelectStmt.TargetList[1].ResTarget.Val.TypeCast.TypeName.ArrayBounds[0].Integer.Ival);
             Assert.Equal(PartitionStrategy.Range, stmts[1].Stmt.CreateStmt.Partspec.Strategy);
             Assert.Equal(100, stmts[2].Stmt.AlterStatsStmt.Stxstattarget.Integer.Ival);
             var grant = stmts[3].Stmt.GrantRoleStmt.Opt[0].DefElem;
@@ -85,6 +116,8 @@
             var revoke = stmts[4].Stmt.GrantRoleStmt.Opt[0].DefElem;
             Assert.Equal("admin", revoke.Defname);
             Assert.False(revoke.Arg.Boolean.Boolval);
+            // A plain REVOKE carries no "admin" option at all, not one set to false.
+            Assert.Empty(stmts[5].Stmt.GrantRoleStmt.Opt);
         }
 
         [Fact]
